The data layer behind the about-software page can only read the other-configuration records. Someone who needs to correct the service engineer entry, or a value in SS_OtherCfg, has no supported way to store it through this class.

Let callers save changed values and remarks of OT_OtherConfig entries as one all-or-nothing step, and save the value of a single SS_OtherCfg setting by its name, with a missing value stored as empty text. Each save must tell the caller whether it took effect, and must never create rows. The pack date must not be changeable this way. Existing reads keep their signatures and results.

The class covers two configuration tables, and for both it offers only reading. For OT_OtherConfig there is a Dapper SELECT that returns ConfigID, ConfigName, ConfigValue, Remark and ConfigBelong as a list of OtherConfigModel. For SS_OtherCfg there is a SELECT through Task that returns the whole table, and a lookup of the PackDate value. The business layer passes these reads straight through to its own callers. Nothing here sends a value back, so an edited configuration entry has nowhere to go.

The two tables are reached in different ways, and I keep that split. OT_OtherConfig is read on a connection the caller owns, so its save takes an IDbConnection as well. SS_OtherCfg is read with a connection string and a Task that lives for one call, so its save takes the connection string. Forcing both through one style would make a caller that already holds the right argument for reading find a different one for saving, with no gain.

For OT_OtherConfig the natural unit is the list that the read returns, because a page probably loads it, changes a few entries and hands them back. The save therefore accepts a list of the same model, and Dapper binds @ConfigValue, @Remark and @ConfigID from its properties, which are the names the SELECT already maps onto. I write only the value and the remark. The name and the owner identify what a setting is, and other code probably looks settings up by them, so a change to either on the model is ignored, and the method summary says so.

Half a saved page is worse than none, so the updates share one transaction. Dapper can run a statement over a whole list in a single call, but it then gives back only a total, and a total could hide an entry that matched nothing. I run the entries one at a time and look at each count. Take two entries with ConfigID 3 and 99, where only 3 exists. Today the class has no call to make with them at all. With the new method the first update affects one row, the second affects zero, the transaction rolls back and the caller gets false, with row 3 holding its old value. If both exist, both are stored and the result is true.

A database error in the middle needs no separate catch. The exception leaves the using block, disposing the transaction without a commit undoes the work, and the caller sees the exception just as it would from the reads. An empty list commits nothing and returns true, which seems the honest answer when there was nothing to fail. One limit is worth knowing: the method begins its own transaction, so it needs an open connection that is not already inside one.

For SS_OtherCfg I save one setting by CfgName, since the existing lookup also finds its row by that column. Within this file Task is used for statements that return rows, so I stay with ExecuteFirstRowSQL and end the batch with SELECT @@ROWCOUNT. That hands the number of updated rows back as the first column of one row, and I need not assume some other method on Task. I still want to confirm against a real database that the helper runs the two statements as one batch.

The pack date lives in the same table, and it describes the build rather than anything a user decides, so a general save by name must not reach it. I could compare the name in C#, but then "packdate" would pass an exact comparison and might still match the row under a case-insensitive collation. Putting the exclusion in the WHERE clause lets the database apply the same comparison rule to both conditions. Saving "PackDate" with "2024-01-01" therefore updates zero rows and returns false, and the page goes on showing the real date. The name now appears in two methods, so it becomes a private constant, and the lookup still sends exactly "PackDate".

A null value needs a decision, because a null handed to a parameter may be treated as not supplied. The pack date lookup already turns a NULL CfgValue into an empty string, so storing empty text for null fits how this table is read here. An unknown name updates nothing and returns false. I do not insert in that case: a mistyped name would otherwise leave a stray setting behind, and the caller has no ID or remark to give it.

The comment at the top needs rewriting too. It says the class reads records, and it sorts the methods by counting the first four and the last two, which stops being true as soon as methods are added. Describing them by the argument they take, a connection or a connection string, stays right however many there are. The summary of the full SS_OtherCfg read also gains a remark that PackDate appears in the table but cannot be saved, since someone binding that table to an editor would otherwise be puzzled by the false.

Tests should pin down the rollback with one existing and one missing ConfigID, the true result when all exist, and that a changed ConfigName on the model is not stored. For SS_OtherCfg they should cover a known name, an unknown name that leaves the row count as it was, null becoming empty text, and PackDate refused in more than one letter case. The select list of the full read is untouched, so CfgValue is still the second column for the positional read.

@@ -1,8 +1,9 @@
 /*
- * Reads the registration, account and configuration records shown on the about-software page. The
- * first four methods run Dapper queries on a connection that the caller opens and keeps owning.
- * The last two take a connection string and create and dispose their own Task on each call, so
- * they need no open connection from the caller.
+ * Reads the registration, account and configuration records shown on the about-software page, and
+ * saves changed values of the two configuration tables. The methods that take an IDbConnection
+ * run on a connection that the caller opens and keeps owning. The methods that take a connection
+ * string create and dispose their own Task on each call, so they need no open connection from
+ * the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,10 +18,15 @@
 {
     /// <summary>
     /// 关于软件：账套的注册信息（D9Master.D9AccountList）、账套信息（D9ZTInfo）、
-    /// 其它配置（OT_OtherConfig、SS_OtherCfg）
+    /// 其它配置（OT_OtherConfig、SS_OtherCfg）的读取和保存
     /// </summary>
     public class AboutSoftDAL : BaseDAL
     {
+        /// <summary>
+        /// SS_OtherCfg 中软件打包时间的 CfgName；只读，saveOtherCfg 不修改它
+        /// </summary>
+        private const string PackDateCfgName = "PackDate";
+
         /// <summary>
         /// 账套的注册信息；conn 为主库的连接。没有时为 null
         /// </summary>
@@ -58,13 +64,38 @@
         }
 
         /// <summary>
+        /// 保存其它配置：按 ConfigID 更新 ConfigValue 和 Remark，不改 ConfigName、ConfigBelong，也不新增。
+        /// 全部成功返回 true；有任何一条不存在时全部不保存，返回 false
+        /// </summary>
+        public bool saveOtherConfig(IDbConnection conn, List<OtherConfigModel> configs)
+        {
+            string sql = "UPDATE OT_OtherConfig SET ConfigValue = @ConfigValue, Remark = @Remark WHERE ConfigID = @ConfigID";
+            // The connection must be open and not already inside a transaction. An exception
+            // leaves the using block without a commit, which undoes the earlier updates.
+            using (IDbTransaction tran = conn.BeginTransaction())
+            {
+                // One call per entry, because the total for a whole list could hide a missing row.
+                foreach (OtherConfigModel config in configs)
+                {
+                    if (conn.Execute(sql, config, tran) == 0)
+                    {
+                        tran.Rollback();
+                        return false;
+                    }
+                }
+                tran.Commit();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// 软件打包时间（SS_OtherCfg 中 CfgName 为 PackDate 的值）；没有时为空串
         /// </summary>
         public string getPackDate(string connstring)
         {
             using (Task db = new Task(connstring))
             {
-                db.AddParameter("@CfgName", "PackDate");
+                db.AddParameter("@CfgName", PackDateCfgName);
                 DataRow row = db.ExecuteFirstRowSQL("SELECT CfgValue FROM SS_OtherCfg WHERE CfgName = @CfgName");
                 // A NULL CfgValue also becomes an empty string, because Convert.ToString of DBNull
                 // yields empty text.
@@ -73,7 +104,8 @@
         }
 
         /// <summary>
-        /// SS_OtherCfg 的全部配置（CfgName、CfgValue、ID、Remark）：值在第二列，页面按位置读它（ItemArray[1]）
+        /// SS_OtherCfg 的全部配置（CfgName、CfgValue、ID、Remark）：值在第二列，页面按位置读它（ItemArray[1]）。
+        /// 其中 PackDate 不能用 saveOtherCfg 修改
         /// </summary>
         public DataTable getOtherCfg(string connstring)
         {
@@ -85,5 +117,24 @@
                 return db.ExecuteSQL("SELECT [CfgName], [CfgValue], [ID], [Remark] FROM [dbo].[SS_OtherCfg]");
             }
         }
+
+        /// <summary>
+        /// 按 CfgName 保存 SS_OtherCfg 中一项配置的值；cfgValue 为 null 时存空串。
+        /// 配置不存在（不新增）或为 PackDate 时不保存，返回 false
+        /// </summary>
+        public bool saveOtherCfg(string connstring, string cfgName, string cfgValue)
+        {
+            using (Task db = new Task(connstring))
+            {
+                db.AddParameter("@CfgName", cfgName);
+                db.AddParameter("@CfgValue", cfgValue ?? string.Empty);
+                db.AddParameter("@PackDateName", PackDateCfgName);
+                // PackDate is excluded in the SQL, so that both name comparisons follow the
+                // collation of the column. The batch returns the number of updated rows.
+                DataRow row = db.ExecuteFirstRowSQL("UPDATE [dbo].[SS_OtherCfg] SET [CfgValue] = @CfgValue " +
+                    "WHERE [CfgName] = @CfgName AND [CfgName] <> @PackDateName; SELECT @@ROWCOUNT");
+                return row != null && System.Convert.ToInt32(row[0]) > 0;
+            }
+        }
     }
 }
